Level 9 can end in several ways at once. A win, a loss and a reload after losing can overlap, write over each other's text and each ask for a scene load, and a countdown still running keeps shrinking the message and opens play after the level is over. We want the first ending to decide the level: later wins (with their achievement), losses and reload requests are ignored, a repeated loss no longer restarts its sequence, and the countdown stops. Only one scene load may ever be requested, whichever path asks, so the repeat choice stays reliable.

The level has three endings in this class: LevelFinish, GameOver and ReloadLevelIfLose. Each one starts its own coroutine, and each coroutine writes to the same label, countTextUI. None of them asks whether another ending is already under way. The only coordination is in GameOver, which stops its own coroutine before starting it again. A win during a loss, or a reload during a loss, simply runs alongside.

Scene loading has a similar split. The comment on b_loadScene says that it guards LoadNextLevel and ReloadLevel, and the summary on EnumReloadLevel says outright that its path does not check the flag. The end of the loss sequence does not check it either. So there are four ways to ask for a scene and only two of them know about each other.

Take GameOver at second 0 and ReloadLevelIfLose at second 1. Today the loss shows its text for 2 seconds, shrinks it for 1, moves the panel for 0.5, then clears repeatLevel and loads at 3.5. The reload replaces the loss text at second 1, and at second 4, if the scene is still alive, it sets repeatLevel to true and loads again. Whether the new scene plays its slide-in depends on how long the first load takes. With the new lines the request at second 1 is ignored, and there is one load at 3.5 with the flag false.

The restart inside GameOver is weaker than it looks. If a second call comes at second 2, the coroutine starts over and the load slips from 3.5 to 5.5. If it comes at 3.2, the coroutine has already handed over to the panel tween, which StopCoroutine does not touch. The tween still loads at 3.5 while a second loss sequence has begun. Ignoring the second call gives 3.5 in both cases, which is the only answer that does not depend on timing.

The countdown is the other participant. Its summary says three digits shrink over 1.5 seconds each and play opens after 4.5. If a loss arrives 2 seconds in, the digit tween is still running on the label, so it goes on shrinking the loss text that was just set to full scale. The next digit then overwrites that text, and play opens 2.5 seconds after the level was lost, a full second before the loss sequence reaches its load.

I want one place that decides whether an ending may begin. TryEndLevel does that: it refuses if b_levelEnded or b_loadScene is set, and otherwise sets b_levelEnded, stops the countdown coroutine and returns true. All three endings go through it. Stopping by name fits because CountBeforeStart starts the coroutine by name, and it does nothing when no countdown is running.

I considered a ranking instead, for example letting ReloadLevelIfLose take over from a loss because it keeps the repeat flag. That needs the loss coroutine and perhaps its panel tween cancelled halfway, and a rule for every pair of endings. First come, first served needs a single bool and gives the player a reload in that case anyway. The cost is that a soft reload asked for during a loss becomes the full restart that the loss had already promised, and I accept that.

Loading needs its own guard and cannot be folded into b_levelEnded. After a win the next level still has to load, so LoadNextLevel must work when an ending has begun. A player may also press reload while the loss text is up, and that should act at once as it does now. So b_loadScene stays the load flag, and the two unguarded paths now respect it through LoadSameScene. It takes the repeat value as an argument and does the rest in the order both copies already use: the flag, the save, CurrentTimeBeforeUse, the load.

Setting repeatLevel behind that check matters as much as skipping the load. If ReloadLevel runs 1 second into a loss and its load takes a while, the loss sequence today reaches its end and changes repeatLevel to false underneath it. In the new version the late sequence returns before it touches the flag, the saved data or the stored time, so the choice made by the path that loaded first survives.

The guard in LevelFinish goes before the achievement call, not just before StartCoroutine. A win that arrives after a loss is not a win, so it should not award anything. A first win behaves as it does today: the achievement if the manager exists, then the finish sequence, with the text held for 1 second and shrunk over 1 second before the panel rises.

An ending can also come before the countdown has begun. The start path probably reaches CountBeforeStart only after the panel has slid in, and stopping a coroutine that has not started yet achieves nothing. So CountBeforeStart checks b_levelEnded as well. I leave any slide-in running instead of killing it, so the panel is not left stranded halfway. The consequence is that the countdown never gets to show the panel around the label, as far as I can tell, so the message sequence has to activate countPanelUI itself. When the panel is already active that call changes nothing.

The show, hold and shrink steps exist three times, and each copy would need the same new care with the digit tween. I move them into EnumShowMessage, which takes the hold time: 2 seconds for the reload and the loss, 1 second for the win. It calls DOKill on the label's rectTransform before resetting the scale. That is the object the DOScale calls run on, so the kill reaches a digit that is still shrinking. Waiting on it as a nested coroutine is safe because nothing stops an ending once it has started; the countdown, which is stopped, does not use it.

For the outside world the entry points keep their names and signatures. The program builds this level through Frame.Build with LevelController9 as the type argument, and one new private bool and three new private methods do not affect that. What still has to be checked is whether anything relies on GameOver being called repeatedly to prolong the loss, which I think is unlikely. The other thing to check is whether something waits for the countdown to finish even after the level has ended.

A test should pin the pairs. GameOver followed by LevelFinish gives the loss and no achievement; LevelFinish followed by GameOver leaves the win text alone. GameOver twice requests one load, 3.5 seconds after the first call. A loss 2 seconds into the countdown keeps its text at full size for 2 seconds, and play never opens. ReloadLevel during a loss leaves repeatLevel true with a single load. Finally, a lone ReloadLevelIfLose must still load after 3 seconds with repeatLevel true, and a lone win must still allow LoadNextLevel.

@@ -41,17 +41,27 @@
         private Text countTextUI;
 
         /// <summary>
-        /// Guards LoadNextLevel and ReloadLevel so that only the first of them to run in a scene
-        /// acts.
+        /// Set by whichever path loads a scene first. Every path checks it, so that only one load
+        /// is requested in a scene.
         /// </summary>
         private bool b_loadScene;
 
+        /// <summary>
+        /// Set once a win, a loss or a reload after losing has begun, so that no second one starts.
+        /// </summary>
+        private bool b_levelEnded;
+
         public override void LevelConditionToFinish()
         {
         }
 
         public override void LevelFinish()
         {
+            if (!TryEndLevel())
+            {
+                return;
+            }
+
             // The finish sequence starts even when no achievement manager exists.
             if (AchievementManager.Instance != null)
             {
@@ -109,25 +119,52 @@
 
         public override void ReloadLevelIfLose()
         {
-            StartCoroutine(nameof(EnumReloadLevel));
-        }
-
-        /// <summary>
-        /// Shows the reload text for 2 seconds and shrinks it over 1 second. It then sets the
-        /// repeat flag, saves, stores SetTime and loads the same scene. This path does not check
-        /// b_loadScene.
+            if (TryEndLevel())
+            {
+                StartCoroutine(nameof(EnumReloadLevel));
+            }
+        }
+
+        /// <summary>
+        /// Shows the reload text for 2 seconds and shrinks it over 1 second. It then loads the
+        /// same scene with the repeat flag set.
         /// </summary>
         private IEnumerator EnumReloadLevel()
         {
             TranslateTexts.ReloadLevel(countTextUI);
-
-            countTextUI.transform.localScale = Vector3.one;
-            yield return new WaitForSeconds(2f);
-
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1f);
-            yield return new WaitForSeconds(1f);
-
-            GameController.repeatLevel = true;
+            yield return StartCoroutine(EnumShowMessage(2f));
+
+            LoadSameScene(true);
+        }
+
+        /// <summary>
+        /// Lets the first ending of the level through and refuses any later one. The countdown
+        /// stops here, so it can neither overwrite the message nor open play afterwards.
+        /// </summary>
+        private bool TryEndLevel()
+        {
+            if (b_levelEnded || b_loadScene)
+            {
+                return false;
+            }
+
+            b_levelEnded = true;
+            StopCoroutine(nameof(EnumCountBeforeStart));
+            return true;
+        }
+
+        /// <summary>
+        /// Saves, stores SetTime and loads the same scene, unless a load was already requested.
+        /// </summary>
+        private void LoadSameScene(bool repeat)
+        {
+            if (b_loadScene)
+            {
+                return;
+            }
+
+            b_loadScene = true;
+            GameController.repeatLevel = repeat;
             dataController.Save();
             SavePrefs.CurrentTimeBeforeUse = GetComponent<GameController>().SetTime;
             SceneManager.LoadSceneAsync("Level" + levelInfoGame.currentNameScene);
@@ -165,11 +202,16 @@
 
         private void CountBeforeStart()
         {
-            StartCoroutine(nameof(EnumCountBeforeStart));
-        }
-
-        /// <summary>
-        /// Three digits each shrink over 1.5 seconds, so play opens after 4.5 seconds.
+            // The level can end while the panel is still sliding in.
+            if (!b_levelEnded)
+            {
+                StartCoroutine(nameof(EnumCountBeforeStart));
+            }
+        }
+
+        /// <summary>
+        /// Three digits each shrink over 1.5 seconds, so play opens after 4.5 seconds unless the
+        /// level ends first.
         /// </summary>
         private IEnumerator EnumCountBeforeStart()
         {
@@ -210,13 +252,7 @@
 
             gameController.isWin = true;
             TranslateTexts.YouWinText(countTextUI);
-            // The countdown left the label at zero scale, so it is reset before the win text
-            // shows.
-            countTextUI.transform.localScale = Vector3.one;
-            yield return new WaitForSeconds(1f);
-
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1f);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(EnumShowMessage(1f));
 
             questPanel.DOMove(new Vector3(0, 9.25f, 2), 1f, false)
                 .OnComplete(() =>
@@ -227,10 +263,10 @@
 
         public override void GameOver()
         {
-            // Stopping first means a second call restarts the sequence instead of running it twice
-            // in parallel.
-            StopCoroutine(nameof(EnumGameOver));
-            StartCoroutine(nameof(EnumGameOver));
+            if (TryEndLevel())
+            {
+                StartCoroutine(nameof(EnumGameOver));
+            }
         }
 
         private IEnumerator EnumGameOver()
@@ -244,24 +280,32 @@
             }
 
             TranslateTexts.GameOverText(countTextUI);
-            countTextUI.transform.localScale = Vector3.one;
-            yield return new WaitForSeconds(2f);
-
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1f);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(EnumShowMessage(2f));
 
             // The panel moves to x 0, y 9.25, z 0 over 0.5 seconds before the reload.
             questPanel.DOMove(new Vector3(Vector3.zero.x, 9.25f, Vector3.zero.z), 0.5f, false)
                 .OnComplete(() => {
                     // Unlike EnumReloadLevel, this clears the repeat flag, so the reloaded scene
                     // plays the full slide-in.
-                    GameController.repeatLevel = false;
-
-                    dataController.Save();
-                    SavePrefs.CurrentTimeBeforeUse = GetComponent<GameController>().SetTime;
-                    // Loads the scene directly, after saving and storing SetTime.
-                    SceneManager.LoadSceneAsync("Level" + levelInfoGame.currentNameScene);
+                    LoadSameScene(false);
                 });
+        }
+
+        /// <summary>
+        /// Shows the text already set on the label at full size for holdSeconds, then shrinks it
+        /// over 1 second.
+        /// </summary>
+        private IEnumerator EnumShowMessage(float holdSeconds)
+        {
+            // The level can end before the countdown has shown the panel.
+            countPanelUI.SetActive(true);
+            // A digit may still be shrinking, and its tween would shrink the message too.
+            countTextUI.rectTransform.DOKill();
+            countTextUI.transform.localScale = Vector3.one;
+            yield return new WaitForSeconds(holdSeconds);
+
+            countTextUI.rectTransform.DOScale(Vector3.zero, 1f);
+            yield return new WaitForSeconds(1f);
         }
     }
 }
